The account status line gets three things wrong. A bill due today is labelled past due as soon as its time of day has gone by, usually from just after midnight. Amounts come out as raw numbers, so a balance of 25.5 reads "$25.5". A leftover fraction of a cent counts as a real balance or credit and can also pick the wrong balance title. A bill should stay due for its whole due day, status amounts should always show two decimals, zero included, and anything that rounds to zero cents should be treated as zero in both the status line and the title. Donation amounts must read as they do now.

GetDueStatusString has to answer two questions for a customer: how much, and is it late. Both answers are built from raw values. The amount is the dollar symbol followed by payAmount.ToString(), and the lateness comes from comparing the due date with DateTime.Now. Each is fine for convenient inputs and misleading for ordinary ones.

The lateness test is the more serious fault. It labels the balance DueAmount only when GetLaterDate, called on the current moment, hands back the due date. As the comment there says, time of day counts. A due date that carries no time is midnight at the start of that day, so a bill due on 06/15 at 00:00 is already earlier than the clock at 09:00 on 06/15. The present lines therefore select PastDueAmount on the very day the payment is due. The line prints the date as MM/dd/yyyy, so the customer sees today's date next to past-due wording.

The right unit for that question is the calendar day, because it is also the unit being displayed. Comparing dateTime.Date with DateTime.Today gives DueAmount for today and for any later day, and PastDueAmount from the next day on. At 09:00 on 06/15 the midnight value for 06/15 now satisfies the comparison, while 06/14 still fails it. I could keep GetLaterDate and feed it two truncated dates, but then the tie needs a comment to explain it, whereas a plain greater-or-equal says what is meant.

The amount text is next. For 25.5 the present code yields "$25.5", and for -10 the credit branch builds "-$10" by hand. GetFormattedWarmFundAmount already places the sign before the dollar symbol and uses the "0.00" format, so the correct rule exists in this class and the status text simply does not use it. With that rule, 25.5 becomes "$25.50", -10 becomes "-$10.00", and an open zero balance that shows an amount reads "$0.00" instead of "$0".

I don't want GetDueStatusString to call GetFormattedWarmFundAmount directly. The name is about something else, and that method swallows every exception and returns an empty string, which would silently drop an amount from the status line. Moving the formatting expression into a small private method lets both use it, while the public method keeps its own try and its fallback. The expression is the same, so StopServiceConfirmSummaryViewModel, which puts the result after "Amount Donated: ", gets the same text as today.

Formatting alone would leave a subtler contradiction. payAmount is a double, and arithmetic on doubles can leave a tiny remainder where the true balance is zero. An input of -0.004 takes the payAmount < 0 branch today, so it loses its date and is described as a credit of "-$0.004". If I only changed the format, it would read "-$0.00" with the credit wording, which is arguably worse. The branch has to be chosen from the same value that is printed.

So I round to cents once, before anything is decided. After that -0.004 becomes zero, skips the credit branch and lands in the payAmount == 0 branch, and 0.004 does the same instead of being called due. Rounding a small negative can produce negative zero, which I checked against the conditions: it is not less than zero, it equals zero, and it passes the sign test in the formatter, where Math.Abs removes the sign anyway. I use MidpointRounding.AwayFromZero because the default rounds halves to even, which is not what people expect of money. Reassigning the parameter means the existing conditions need no change and no later line can pick up the raw value by accident.

GetBalanceTitleString needs the same treatment. It chooses CurBalanceText whenever payAmount is above zero, so 0.004 gets the title for an outstanding balance. BillingAndPaymentViewModel and DetailedBillViewModel both take their title from it, and it would be odd for the title to imply money owed while the status treats the account as settled. Rounding before the comparison makes 0.004 select AccountBalance, and 0.01 still selects CurBalanceText.

I leave the fund amount unrounded on purpose. Its method takes the sign from the raw value, so a tiny negative still gives "-$0.00" there, but that is not part of this need and donation text is meant to stay put. I also do no time zone conversion on the due date. The present code does none, and AccountInfo passes its DueDate straight through; the day printed and the day compared come from the same value, which is the consistency that matters here.

Tests should pin the day boundary first: a positive balance due today at midnight reads as due, yesterday reads as past due, tomorrow as due. Next come the amounts: 25.5, -10 and 0 give "$25.50", "-$10.00" and "$0.00" on an open account. Then -0.004 and 0.004 should give the same status as exactly zero, with matching titles. Finally, -12.5 and 3 through GetFormattedWarmFundAmount should still give "-$12.50" and "$3.00" under a culture with a point separator. The date cases depend on the clock, so they should build their inputs from DateTime.Today.

@@ -350,22 +350,34 @@
         {
             try
             {
-                // Places the sign before the dollar symbol and shows two decimals: -12.5 gives
-                // "-$12.50" and 3 gives "$3.00". The decimal separator follows the current
-                // culture. Any exception is discarded and yields an empty string.
-                var formattedString = "{0}${1}";
-
-                string sign = warmFundAmount >= 0 ? "" : "-";
-
-                var absoluteValue = Math.Abs(warmFundAmount);
-
-                return string.Format(formattedString, sign, absoluteValue.ToString("0.00"));
+                // Any exception is discarded and yields an empty string.
+                return FormatDollarAmount(warmFundAmount);
             }
             catch (Exception)
             {
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Places the sign before the dollar symbol and shows two decimals: -12.5 gives "-$12.50"
+        /// and 3 gives "$3.00". The decimal separator follows the current culture.
+        /// </summary>
+        private static string FormatDollarAmount(double amount)
+        {
+            string sign = amount >= 0 ? "" : "-";
+
+            return string.Format("{0}${1}", sign, Math.Abs(amount).ToString("0.00"));
+        }
+
+        /// <summary>
+        /// Rounds a balance to whole cents, halves away from zero, so that a leftover fraction of
+        /// a cent is not taken for an amount due or a credit.
+        /// </summary>
+        private static double RoundToCents(double amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
         }
 
         public string FormatURlWithHttps(string unformattedUrl)
@@ -446,22 +458,25 @@
 
         public string GetDueStatusString(DateTime dateTime, double payAmount, bool isAccountClosed)
         {
+            // The balance is rounded first, so the branches below judge the same value that is
+            // shown; -0.004 counts as zero, not as a credit.
+            payAmount = RoundToCents(payAmount);
+
             // A date exactly equal to DateTime.MinValue, time included, counts as no date. Amounts
-            // use default double formatting, so 25.5 shows as "$25.5". The result joins date,
-            // amount and balance text with single spaces and skips empty parts.
+            // always show two decimals, so 25.5 shows as "$25.50". The result joins date, amount
+            // and balance text with single spaces and skips empty parts.
             bool isDateNonEmpty = !DateTime.Equals(dateTime, new DateTime(1, 1, 1)); 
             var formattedDueStatus = isDateNonEmpty ? dateTime.ToString("MM/dd/yyyy") : string.Empty;
 
             string balanceDueType;
-            string formattedPayAmount = "$" + payAmount.ToString();
+            string formattedPayAmount = FormatDollarAmount(payAmount);
 
             if(payAmount < 0)
             {
-                // A credit hides the date and shows "-$" plus the magnitude, so -10 gives "-$10"
+                // A credit hides the date and keeps the signed amount, so -10 gives "-$10.00"
                 // followed by the CreditAmount text.
                 balanceDueType = Resx.AppResources.CreditAmount;
                 formattedDueStatus = string.Empty;
-                formattedPayAmount = "-$" + (-payAmount).ToString();
             }
             else if(payAmount == 0)
             {
@@ -475,10 +490,10 @@
             {
                 if(isDateNonEmpty)
                 {
-                    // GetLaterDate returns the current time on a tie, so a due date at or after
-                    // this moment reads as DueAmount and an earlier one as PastDueAmount. Time of
-                    // day counts in this comparison.
-                    balanceDueType = DateTime.Now.GetLaterDate(dateTime) == dateTime 
+                    // Only the calendar day counts, as only the day is shown. A bill reads as
+                    // DueAmount through the whole of its due date and as PastDueAmount from the
+                    // next day on.
+                    balanceDueType = dateTime.Date >= DateTime.Today
                                         ? Resx.AppResources.DueAmount
                                         : Resx.AppResources.PastDueAmount;
                 }
@@ -498,8 +513,9 @@
 
         public string GetBalanceTitleString(double payAmount)
         {
-            // Only a positive amount gets CurBalanceText; zero and credits get AccountBalance.
-            return (payAmount > 0) ? Resx.AppResources.CurBalanceText : Resx.AppResources.AccountBalance;
+            // Only an amount that is positive in whole cents gets CurBalanceText; zero and credits
+            // get AccountBalance. The rounding matches GetDueStatusString.
+            return (RoundToCents(payAmount) > 0) ? Resx.AppResources.CurBalanceText : Resx.AppResources.AccountBalance;
         }
     }
 }
